The login-and-load command keeps reacting to login and sync events that no longer concern it. After a failed login, a later successful login still makes the finished command request a player sync. After a successful login, a later login error completes the command again, possibly while its data is still loading. A sync that finishes before the login does also completes it too early. We want the command to respond only to the outcome of the step it is currently waiting for, and to complete exactly once, so startup neither moves on too soon nor advances twice. A normal login, sync and load must behave as today.

The command is a chain of event handlers, and its correctness depends on which subscriptions are alive at each moment. Execute starts by listening for three events at once: the end of a full sync, a login error and a login success. The two login events are alternatives, so whichever arrives first should retire the other. That does not happen. OnLoginError removes the sync and error subscriptions but leaves OnLoginComplete attached, and OnLoginComplete removes only itself and leaves OnLoginError attached.

Two examples show the effect. Suppose LOGIN_GAMESERVER_ERROR arrives first. Today the command calls Complete, yet a later LOGIN_GAMESERVER_COMPLETE still reaches OnLoginComplete, which dispatches SYNC_ALL with false on behalf of a command that has already finished. With the new lines the error handler drops both login subscriptions, so that later success does not reach this command. Now suppose login succeeds, the sync ends and isLoggedIn is false. Today Complete is called once from the sync handler, and a later LOGIN_GAMESERVER_ERROR calls it a second time through OnLoginError. With the new lines the error subscription is already gone when the sync is requested, so Complete is called once.

The sync subscription has the opposite fault: it exists too early. Because Execute adds it before the login has an outcome, a SYNC_ALL_COMPLETE caused by something else can run SyncPlayerInfo while the login is still pending. With Facebook logged out, that completes the command before the player is logged in. I move that subscription into OnLoginComplete, just before SYNC_ALL is dispatched, so a handler that answers synchronously is still heard. OnLoginError then has no sync subscription to clean up.

SyncPlayerInfo also needs its order changed. It currently drops its own subscription only at the very end, after the branch that calls Complete. This command is one step in a sequence built with Then, so Complete probably starts the next step, perhaps on the same call stack. If that step triggers a sync that ends immediately, SyncPlayerInfo is entered again and completes a second time. Unsubscribing first closes that gap, and it matches what OnLoginComplete already does before it dispatches.

I considered a finished flag checked in every handler. It would stop the second Complete, but it would leave dead handlers attached to the dispatcher and would do nothing about a sync that ends before the login. Removing every subscription in one catch-all cleanup is also tempting, but it would call RemoveListener for handlers that were never added, and I would have to check how the dispatcher treats that. A small private helper for the login pair is enough, since both login handlers need exactly the same removal and both subscriptions exist whenever either one runs.

Some limits remain. Events are matched by type alone, so a login outcome caused by another requester during the login step still counts as this command's outcome; telling them apart would need something in the payload. One assumption should be checked: that nothing deliberately raises SYNC_ALL_COMPLETE before the login finishes as a way to end this step. The handlers stay public with the same signatures, and the SYNC_ALL payload stays false. The header comment says each handler removes its own subscription, which no longer describes the whole rule, so it has to be rewritten.

Tests should use a dispatcher that can raise events by hand and count calls to Complete. I would pin down an error followed by a success, expecting one completion and no SYNC_ALL; a success, a sync end and then an error, expecting one completion; and a sync end before any login outcome, expecting none until the login and its own sync are done. A last case should raise SYNC_ALL_COMPLETE again from inside the completion and still expect a single one.

@@ -1,8 +1,10 @@
 /*
  * Logs in to the game server, then syncs all player data, then fetches all Facebook data if
- * Facebook is logged in. The command completes at the end of that chain or on a login error. Each
- * handler removes its own subscription as the chain moves on. Delay is called first, and Complete
- * is called once on each ending path.
+ * Facebook is logged in. The command completes at the end of that chain or on a login error.
+ * Each stage subscribes only to the events that can end it, and only when it starts. Its handler
+ * drops all of those subscriptions before it moves on or completes, so a login or sync event
+ * raised after its stage can neither restart the chain nor complete the command again. Delay is
+ * called first, and Complete is called once on each ending path.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.Squash.Services;
@@ -17,7 +19,8 @@
         public override void Execute(object param)
         {
             Delay();
-            AppHub.eventDispatcher.AddListener(PlayerStorageEvents.SYNC_ALL_COMPLETE, SyncPlayerInfo);
+            // Only the login outcome counts at this point. The sync subscription waits until the
+            // login is complete, so that an unrelated sync cannot end the command early.
             AppHub.eventDispatcher.AddListener(LoginEvents.LOGIN_GAMESERVER_ERROR, OnLoginError);
             AppHub.eventDispatcher.AddListener(LoginEvents.LOGIN_GAMESERVER_COMPLETE, OnLoginComplete);
 
@@ -27,19 +30,31 @@
 
         public void OnLoginError(object obj)
         {
-            AppHub.eventDispatcher.RemoveListener(PlayerStorageEvents.SYNC_ALL_COMPLETE, SyncPlayerInfo);
-            AppHub.eventDispatcher.RemoveListener(LoginEvents.LOGIN_GAMESERVER_ERROR, OnLoginError);
+            RemoveLoginListeners();
             Complete();
         }
 
         public void OnLoginComplete(object obj)
         {
+            RemoveLoginListeners();
+
+            // Subscribe before dispatching, in case the sync completes synchronously.
+            AppHub.eventDispatcher.AddListener(PlayerStorageEvents.SYNC_ALL_COMPLETE, SyncPlayerInfo);
+            AppHub.eventDispatcher.Dispatch(PlayerStorageEvents.SYNC_ALL, false);
+        }
+
+        // Error and success exclude each other, so the first one to arrive retires both.
+        private void RemoveLoginListeners()
+        {
+            AppHub.eventDispatcher.RemoveListener(LoginEvents.LOGIN_GAMESERVER_ERROR, OnLoginError);
             AppHub.eventDispatcher.RemoveListener(LoginEvents.LOGIN_GAMESERVER_COMPLETE, OnLoginComplete);
-            AppHub.eventDispatcher.Dispatch(PlayerStorageEvents.SYNC_ALL, false);
         }
 
         public void SyncPlayerInfo(object obj)
         {
+            // Unsubscribe first: whatever runs next may trigger another sync.
+            AppHub.eventDispatcher.RemoveListener(PlayerStorageEvents.SYNC_ALL_COMPLETE, SyncPlayerInfo);
+
             // The Facebook state is read again here, after the sync, instead of reusing the value
             // sent with the login.
             if (AppHub.facebookService.isLoggedIn)
@@ -51,8 +66,6 @@
             {
                 Complete();
             }
-
-            AppHub.eventDispatcher.RemoveListener(PlayerStorageEvents.SYNC_ALL_COMPLETE, SyncPlayerInfo);
         }
 
         public void SyncFacebookInfoComplete(object obj)
